The shenqic projectile bursts into 36 child projectiles on every enemy hit, with no limit. If it hits several enemies or the same enemy again a few ticks later, the bursts stack and flood the screen with children, each dealing full damage. The burst should have a short cooldown per projectile. Hits during the cooldown still deal damage but spawn nothing, so one shot stays within a sensible budget.

Right now `DealtNPC` runs its six-step loop unconditionally. Each step spawns six projectiles, so every hit produces 36 children with the parent's full `projectile.damage` and a knockback of 250. Nothing records that a burst has already happened. A piercing or long-lived shot, and `dust4` spawns this projectile with a knockback of 3500, can chain bursts every time its hitbox touches an enemy. Suppose a shot hits one enemy and then another five ticks later. Today that yields 72 children in five ticks, and three such hits yield 108. The cost grows with the number of contacts, not with the number of shots.

I want a per-projectile cooldown. The shared statics `j`, `m` and `n` can't hold it, because they belong to every instance at once. One projectile's burst would then silence all the others, the same way `j` already carries the angle across instances. The projectile's own `localAI[0]` slot holds the counter instead. The `AI` method here reads no `ai` or `localAI` values, so that slot is probably free for this. It is also never synced over the network, which suits a counter that only gates local spawning. I'm not using `timeLeft` arithmetic either. The existing dust logic already relies on `timeLeft % 5`, and a modulo window would make the first burst depend on how long the shot had been alive.

The mechanics are simple. A `burstCooldown` constant of 20 ticks sits next to the statics. `AI` counts `localAI[0]` down by one each tick while it is above zero. `DealtNPC` returns early if the counter is still positive. Otherwise it refills the counter to `burstCooldown` and runs the unchanged loop. The counter starts at 0 for a fresh projectile, so the first hit always bursts as before. Take the two hits five ticks apart again: the first produces 36 children, the second produces none, and the total is 36 instead of 72. A hit that lands after the counter has run down, roughly 20 AI ticks later, bursts again with 36. Two enemies struck in the same tick now give a single burst instead of two. The angle in `j` still advances by six radians per burst, so consecutive bursts still rotate as they do today.

Two comments become wrong and need fixing. The `j` summary says the angle carries on from the previous hit, and the loop comment says 36 spawn per hit. Both should now say per burst. Nothing changes for callers: `dust4` still spawns `Thelastwar:shenqic` by name with the same arguments, and the dust trail in `AI` stays as it is.

A test should fire one projectile into two enemies a few ticks apart and check that exactly 36 children appear. It should then wait past 20 ticks, hit again, and check for another 36. A third check should confirm that two separate shenqic projectiles hitting at the same moment each burst, which shows the cooldown is per instance and not shared.

@@ -13,14 +13,25 @@
     public class shenqic : ModProjectile
     {
 		/// <summary>
-		/// Static, so the angle is shared by every instance and carries on from the previous hit
+		/// Static, so the angle is shared by every instance and carries on from the previous burst
 		/// instead of restarting at zero.
 		/// </summary>
 		static float j = 0f;
 		static float m = 0f;
 		static float n = 0f;
+		/// <summary>
+		/// Minimum number of ticks between two bursts from the same projectile. The countdown is
+		/// kept per instance in projectile.localAI[0]; a hit that lands while it is still above zero
+		/// deals its damage but spawns no children.
+		/// </summary>
+		const int burstCooldown = 20;
         public override void AI()
         {
+            // Count the burst cooldown down once per tick; DealtNPC refills it after each burst.
+            if (projectile.localAI[0] > 0f)
+            {
+                projectile.localAI[0] -= 1f;
+            }
             Vector2 value = projectile.position + new Vector2(projectile.width, projectile.height) / 2f;
             // Dust comes only every fifth tick of remaining life, and never when netMode is 2, the
             // dedicated server, which draws nothing.
@@ -36,9 +47,15 @@
 				
 				public override void DealtNPC(NPC npc, int hitDir, int dmgDealt, float knockback, bool crit)
 				{
+					// Still cooling down from the last burst: the hit counts, but no spread follows.
+					if (projectile.localAI[0] > 0f)
+					{
+						return;
+					}
+					projectile.localAI[0] = burstCooldown;
 					
 					// Six steps of one radian each, which are not evenly spread around the circle.
-					// Each step fires six projectiles, so 36 spawn per hit.
+					// Each step fires six projectiles, so 36 spawn per burst.
 					for (int i = 0; i < 6; i++)
 					{
 					j+=1.0f;
